Planar reflections on the water pop. They run at full strength right up to the point where the camera gets too low or looks down too steeply, and then vanish within one frame, which is easy to notice when the camera tilts slowly or dips. We want the reflection to fade out smoothly as the view nears either limit and fade back in the same way, without moving the limits. The width of each fade should be adjustable on the component, with zero giving today's hard cut. Launching with --reflections-all must still show full strength at any pitch.

The gate in LateUpdate is a plain yes or no. If the camera sits lower than waterY + 0.75f, or its forward.y is below -maxDownDot, the branch clears the on-flag. Otherwise the frame ends by setting the flag to 1 and publishing strength exactly as it stands in the field. Nothing between those two outcomes depends on how close the view is to a limit, and that is the whole cause of the pop.

Take the defaults, waterY 0, maxDownDot 0.6 and strength 0.85, with the camera well above the water. At forward.y -0.59 the shaders get flag 1 and strength 0.85. At forward.y -0.61 they get flag 0. A slow tilt through that small angle takes the reflection from everything to nothing in one frame. The height limit behaves the same way: a camera at y 0.80 publishes 0.85, and at y 0.70 the flag is cleared.

The strength value is the natural thing to fade. It is already a continuous global that goes out every active frame, so scaling it needs no new shader property. I infer that the water shader uses it as a plain multiplier on the reflected colour, which its name and its 0 to 1.5 range suggest. That is probably so, but it should be checked in the shader before this goes in, because the fade only looks right if a strength near zero looks close to the flag being off.

I consider a fade over time, easing towards on or off after the gate flips. It would need the mirrored pass to keep running past the limit while it eases out, which is just the view the limits are there to exclude, and it would need state that survives camera cuts. A fade that depends only on the current pose has neither problem. A cut to a new view gets the right value at once, and a camera resting near the limit stays at a steady partial strength.

The fade has to lie inside the limits, not straddle them. That way the pass never runs in a pose where it is off today, and maxDownDot keeps its meaning as the point where reflections are gone. The cost is that views in the last stretch before a limit become weaker than they are now, which is what is being asked for.

Each limit gets its own width, because the two are measured in different units. pitchFade is in the same -forward.y units as maxDownDot and defaults to 0.1, so with 0.6 the strength is full up to 0.5, about 30 degrees down, and gone at about 37. heightFade is in world units and defaults to 0.75, so the strength is full from 1.5 above the water and gone at 0.75. The 0.75 in the gate becomes a named constant, MinHeight, since the documentation of the height band now leans on it too.

The calculation itself is small. ViewFade measures how far inside each limit the view lies and passes both distances to EdgeFade, which returns 0 outside, 1 beyond the band and a SmoothStep curve in between. I prefer SmoothStep to a straight ramp because it levels out at both ends, so neither the start nor the end of the fade shows as a kink. The two results combine through Mathf.Min. A product would darken a view that is near both limits more than either limit calls for.

With those defaults, forward.y -0.59 is 0.01 inside the limit, a tenth of the band, so the curve gives 0.028 and the published strength is about 0.024 instead of 0.85. At -0.55 the curve gives one half and the strength is 0.425. At -0.50 and shallower it is 0.85 as now, provided the height is clear of its own band. At -0.61 the fade is 0 and the flag is cleared as before. For height, a camera at y 1.125 with a level view also publishes 0.425.

The exact boundary needs some care. Today the comparisons are strict, so a view lying precisely on a limit still reflects. With a positive width the fade there is 0, and I let a fade of 0 take the off branch, since rendering a mirror image that is published at zero strength is wasted work. With a width of 0, EdgeFade returns 1 for anything not outside, including the limit itself, so the hard cut is the same as the present one. The same check on width also keeps the division away from zero.

The --reflections-all switch would quietly suffer if it were left alone. It sets maxDownDot to 1 so that pitch never turns reflections off, but a band of 0.1 below that would fade a view looking straight down to nothing, and those are the debug and proof shots the switch exists for. Boot therefore sets pitchFade to 0 next to maxDownDot. The height fade stays active there, because the height limit already applies under that switch as well.

Callers need no change. The settings code toggles enabled on the instance and the map capture tour reads isActiveAndEnabled, and the fade touches neither. Captures taken from inside a band will show a weaker reflection, which is worth knowing if anyone compares images. The comments on strength and maxDownDot have to mention the fade, as does the description at the top, or they would suggest that full strength holds right to the limit.

A play mode test can place a camera, let a frame pass and read the published flag and strength. It should pin 0.85 well inside both limits, 0.425 halfway through each band, and a cleared flag beyond either limit. It should also check that a view near both limits takes the smaller fade, that widths of 0 give 0.85 just inside each limit, and that maxDownDot 1 with pitchFade 0 keeps full strength looking straight down. Floating point calls for a small tolerance on the halfway values.

@@ -3,7 +3,8 @@
  * texture, an on-flag and a strength as global shader values. Boot creates one persistent instance
  * after the first scene load, unless the game runs in batch mode or gets "--no-reflections". Each
  * LateUpdate picks the view camera and turns the pass off when that camera is too low or looks
- * down too steeply. It then occasionally rescans renderers onto the water layer and calls Ensure
+ * down too steeply. Close to either limit the published strength is faded down, so the reflection
+ * does not pop. It then occasionally rescans renderers onto the water layer and calls Ensure
  * to sync the texture and the reflection camera. Only after that does it set the mirror view,
  * projection and culling matrices.
  */
@@ -44,6 +45,8 @@
             {
                 // With 1, forward.y can never drop below -1, so pitch never turns reflections off.
                 pr.maxDownDot = 1f; // reflect from any angle (debug / proof shots)
+                // Without a fade band the strength also stays full when looking straight down.
+                pr.pitchFade = 0f;
             }
         }
 
@@ -73,16 +76,42 @@
         [Tooltip("Lifts the clip plane so the swell does not cut the hulls' reflections.")]
         public float clipOffset = -0.1f;
 
+        /// <summary>
+        /// Published in full while the view is well inside the height and pitch limits; ViewFade
+        /// scales it down close to them.
+        /// </summary>
         [Range(0f, 1.5f)]
         public float strength = 0.85f;
 
         /// <summary>
         /// Compared against -forward.y: with 0.6, reflections turn off once forward.y falls below
-        /// -0.6.
+        /// -0.6. The strength already runs down over pitchFade before that point.
         /// </summary>
         [Tooltip("Reflections only while the camera looks down less steeply than this (sin of pitch; 0.6 = 37 deg).")]
         [Range(0f, 1f)]
         public float maxDownDot = 0.6f;
+
+        /// <summary>
+        /// Width of the band just inside maxDownDot, in the same -forward.y units, over which the
+        /// strength runs down to zero. With maxDownDot 0.6 and a width of 0.1 it is full up to 0.5
+        /// and zero at 0.6. A width of 0 keeps full strength right up to the limit.
+        /// </summary>
+        [Tooltip("Reflections fade out over this much pitch (sin) before the steepness limit; 0 = hard cut.")]
+        [Range(0f, 0.5f)]
+        public float pitchFade = 0.1f;
+
+        /// <summary>
+        /// Height of the band above the lowest reflecting camera height (waterY + MinHeight) over
+        /// which the strength rises from zero to full. A width of 0 gives a hard cut.
+        /// </summary>
+        [Tooltip("Reflections fade in over this many units above the lowest camera height; 0 = hard cut.")]
+        [Range(0f, 5f)]
+        public float heightFade = 0.75f;
+
+        /// <summary>
+        /// Reflections are off while the camera is less than this far above waterY.
+        /// </summary>
+        private const float MinHeight = 0.75f;
 
         private const string WaterShader = "SeeFight3D/Stylized Water";
         private const int WaterLayer = 4; // reserved "Water": excluded from the reflection
@@ -153,11 +182,14 @@
             }
 
             // Reflections only while the camera is above the water and not looking
-            // down too steeply.
-            if (main.transform.position.y < waterY + 0.75f || main.transform.forward.y < -maxDownDot)
+            // down too steeply. Just inside either limit the fade is small but positive: the pass
+            // still runs and only the published strength is reduced.
+            float fade = ViewFade(main.transform);
+            if (fade <= 0f)
             {
                 // This branch is taken, for example, with waterY 0 and the camera at y 0.5, or
-                // with maxDownDot 0.6 and forward.y at -0.7.
+                // with maxDownDot 0.6 and forward.y at -0.7. A view exactly on a limit that has a
+                // fade band also ends up here, as its strength would be zero anyway.
                 Shader.SetGlobalFloat(OnId, 0f);
                 if (_cam != null)
                 {
@@ -209,7 +241,8 @@
 
             Shader.SetGlobalTexture(TexId, _rt);
             Shader.SetGlobalFloat(OnId, 1f);
-            Shader.SetGlobalFloat(StrengthId, strength);
+            // Faded near the limits, so crossing one does not make the reflection pop.
+            Shader.SetGlobalFloat(StrengthId, strength * fade);
         }
 
         // The active on-screen camera with the highest depth (cameras rendering into a
@@ -235,6 +268,33 @@
 
             // Camera.main may also be null; LateUpdate handles that case.
             return found != null ? found : Camera.main;
+        }
+
+        /// <summary>
+        /// How much of the strength applies to this view: 0 outside the height or pitch limit, 1
+        /// well inside both. The limit that is closer to cutting the view off decides.
+        /// </summary>
+        private float ViewFade(Transform view)
+        {
+            float aboveMin = view.position.y - (waterY + MinHeight);
+            // forward.y is negative when looking down, so this shrinks as the view gets steeper.
+            float pitchLeft = view.forward.y + maxDownDot;
+            return Mathf.Min(EdgeFade(aboveMin, heightFade), EdgeFade(pitchLeft, pitchFade));
+        }
+
+        /// <summary>
+        /// Maps the distance inside a limit to 0..1 across the given width. Negative distances are
+        /// outside and give 0; a width of 0 gives 1 everywhere else.
+        /// </summary>
+        private static float EdgeFade(float inside, float width)
+        {
+            if (inside < 0f)
+            {
+                return 0f;
+            }
+
+            // SmoothStep clamps, so distances beyond the band stay at 1.
+            return width > 0f ? Mathf.SmoothStep(0f, 1f, inside / width) : 1f;
         }
 
         private void Ensure(Camera main)
